GetGLPeriodStartDate treats only a literal null as an omitted argument. Report fields bound to a database column usually arrive as DBNull when empty, and text parameters arrive as an empty string. For the optional entity and period-offset arguments, either value makes the whole result blank instead of falling back to the documented defaults.

Fractional numbers are also a problem. They are silently rounded, so a value like 10.6 returns the start date of period 11 without any sign that something was wrong.

Empty optional arguments should take their defaults, and fractional arguments should give an empty result. The function's description should say so.

Evaluate first checks the operand count. It then returns null when operands[0] or operands[1] is exactly null. After that it converts everything inside one try block: Convert.ToInt32 for the fiscal year, entity and offset, and Convert.ToByte for the period. The optional operands fall back to entity 1 and offset 0 only when they are absent or equal to null. Any exception thrown inside the try, whether from a conversion or from ReportFuncUtils.CalcGLPeriodStartDate, is swallowed and the method returns null.

The first weakness is what counts as "not supplied". IsValidOperandType deliberately accepts a null type for operands 2 and 3 so that an empty field can be passed. At evaluation time, though, an empty field from a data source is typically DBNull.Value rather than null. Convert.ToInt32(DBNull.Value) throws InvalidCastException.

Take Evaluate(16, 11, DBNull.Value). Today the exception is caught and the result is null, even though the documented default for ent_id is 1. The caller gets nothing instead of the same date as Evaluate(16, 11), which the description gives as 2024-02-01. A blank string from a text parameter behaves the same way: Convert.ToInt32("  ") throws FormatException, so the result is null.

The second weakness is rounding. Convert.ToInt32 and Convert.ToByte accept doubles and decimals and round them to the nearest integer, using banker's rounding. Evaluate(16, 10.6) therefore converts the period to 11 and returns period 11's start date. Evaluate(16, 10.5) becomes period 10. The same applies to the fiscal year id, so a fractional year can land on a neighbouring year.

IsValidOperandType only guards the designer's type check, not the values a report actually feeds in at run time. Nothing in Evaluate notices the problem, and a plausible-looking but wrong date ends up on the report. For a lookup keyed by whole period numbers, a fractional input is a data error and should behave like the other invalid inputs here: the result should be null.

My approach is to give the file one notion of a missing operand. That is null, DBNull, or a string that is empty or only white space. I put it in a small private helper, IsMissingOperand.

The required-operand check then uses it: a missing fiscal year or period still returns null. For DBNull and blank strings that outcome is the same as today, because those cases already ended in a caught exception. The change there is that they now return null deliberately instead of by accident. The two optional branches use the same helper, so a DBNull or blank entity becomes 1 and a DBNull or blank offset becomes 0, as the comments in those branches already promise for null.

For rounding, I add a second helper, IsWholeNumber. It returns false for a float or double that has a fractional part or is NaN or infinite, and for a decimal whose truncation differs from itself. Every other type is left to Convert. Integer types convert exactly. Strings already go through integer parsing, which rejects text like "11.5" with a FormatException and so yields null today.

Evaluate runs this check over every present operand before converting anything, and returns null at the first fractional one. A fractional offset or entity is just as much an error as a fractional period, so one loop over all operands is simpler and more uniform than four separate checks.

I considered alternatives. One is to use Math.Truncate or an explicit cast instead of Convert. That would swap one silent guess for another. Another is to widen IsValidOperandType. That does not help at evaluation time, because the engine may hand Evaluate values whose runtime type differs from what the designer saw. The existing comment in Evaluate already says the engine may call it without validating. I also decided not to treat a whitespace string as missing for the required operands in any way that returns a date; it still returns null.

Several edge cases need care. A double that is exactly whole, such as 11.0, still passes and converts to period 11, so callers binding a float-typed column with whole values keep working. The existing out-of-range behaviour does not change: Evaluate(16, 300) passes the whole-number check, then Convert.ToByte throws OverflowException, and the result is null. Negative periods fail the same way. A huge double like 1e30 is whole, but Convert.ToInt32 overflows and the catch still returns null.

Strings such as "16" still parse as before, because IsWholeNumber returns true for them and Convert handles them. Evaluate(null, 5) still returns null through the missing-operand check. Evaluate(16, 11, 1, -2) is unaffected and still reaches ReportFuncUtils.CalcGLPeriodStartDate with entity 1 and offset -2.

Two comments need updating. The XML doc on Evaluate should say that missing optional operands take their defaults and that fractional values give null. The comment above the required check should now describe missing rather than only null. The comment on Convert.ToByte's range stays accurate.

Because report authors only learn about the function through Description, I add two sentences there. One says that a blank ent_id or diff_gl_period uses its default; the other says that fractional arguments produce an empty result rather than a rounded one. The rest of the description text stays as it is.

Tests should pin down the new behaviour. Evaluate(16, 11, DBNull.Value) and Evaluate(16, 11, "") should equal Evaluate(16, 11). Evaluate(16, 11, 1, DBNull.Value) should equal Evaluate(16, 11, 1). Evaluate(16, 10.6), Evaluate(16, 10.5m) and Evaluate(16.2, 11) should all be null, while Evaluate(16, 11.0) should still return the period 11 date. Evaluate(DBNull.Value, 11) and Evaluate(16, " ") should stay null. The existing assertions, such as Evaluate(16, 300) being null and the offset example returning a date, keep holding unchanged.

@@ -32,6 +32,8 @@
                                                           "<br>Gets the GL Period start date fiscal year, gl period, and entity (optional...default value is 1 for not-coded)." +
                                                           "<br>The diff GL Period parameter (default 0) allows you to modify the year/gl period result " +
                                                           "and add or subtract GL Periods to get a new result" +
+                                                          "<br>A blank (null or empty) ent_id or diff_gl_period uses its default value." +
+                                                          "<br>Fractional arguments are not rounded; the result is empty instead." +
                                                           "<br>"; } }
 
         /// <summary>
@@ -74,8 +76,10 @@
         /// <summary>
         /// returns the GL Period start date.
         /// </summary>
-        /// <param name="operands">Must be 2, 3, or 4 integer operands: fiscal year id, GL period, entity id (optional), GL period difference (optional).</param>
-        /// <returns>DateTime</returns>
+        /// <param name="operands">Must be 2, 3, or 4 integer operands: fiscal year id, GL period, entity id (optional), GL period difference (optional).
+        /// An optional operand that is null, DBNull or a blank string takes its default; a missing required operand gives null.
+        /// Fractional numbers are rejected (null result) rather than rounded to a neighbouring period.</param>
+        /// <returns>DateTime, or null when the operands are missing or invalid</returns>
         public override object Evaluate(params object[] operands)
         {
             // The engine may call Evaluate without checking the count, so out-of-range counts
@@ -86,10 +90,22 @@
                 return null;
             }
 
-            // A null fiscal year id or period has no meaningful date, so the result is null.
-            if (operands[0] == null || operands[1] == null)
+            // A missing fiscal year id or period (null, DBNull from a data source, or a blank
+            // string from a text parameter) has no meaningful date, so the result is null.
+            if (IsMissingOperand(operands[0]) || IsMissingOperand(operands[1]))
             {
                 return null;
+            }
+
+            // Convert.ToInt32 and Convert.ToByte round fractional values (10.5 becomes 10 and
+            // 10.6 becomes 11), which would quietly pick another period or year. Any fractional
+            // operand is treated as invalid instead.
+            for (int i = 0; i < operands.Length; i++)
+            {
+                if (!IsMissingOperand(operands[i]) && !IsWholeNumber(operands[i]))
+                {
+                    return null;
+                }
             }
 
             try
@@ -99,23 +115,23 @@
                 // that into a null result.
                 byte glPeriod = Convert.ToByte(operands[1]);
                 int entId;
-                if (operands.Length >= 3 && operands[2] != null)
+                if (operands.Length >= 3 && !IsMissingOperand(operands[2]))
                 {
                     entId = Convert.ToInt32(operands[2]);
                 }
                 else
                 {
-                    // Entity 1 is used when the operand is omitted or null.
+                    // Entity 1 is used when the operand is omitted, null, DBNull or blank.
                     entId = 1;
                 }
                 int diffGLPeriod;
-                if (operands.Length >= 4 && operands[3] != null)
+                if (operands.Length >= 4 && !IsMissingOperand(operands[3]))
                 {
                     diffGLPeriod = Convert.ToInt32(operands[3]);
                 } 
                 else 
                 { 
-                    // No offset when omitted or null, so the requested period itself is used.
+                    // No offset when omitted, null, DBNull or blank, so the requested period itself is used.
                     diffGLPeriod = 0; 
                 }
                 // The period arithmetic and lookup live in ReportFuncUtils; any exception it
@@ -124,6 +140,40 @@
             }
             catch (Exception) { }
             return null;
+        }
+
+        /// <summary>
+        /// True when an operand should count as not supplied: null, DBNull (an empty database
+        /// field) or a string holding only white space (an empty text parameter).
+        /// </summary>
+        private static bool IsMissingOperand(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return true;
+            }
+            string text = value as string;
+            return text != null && text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// False for a float, double or decimal with a fractional part (or NaN/infinity), which
+        /// Convert would otherwise round to the nearest integer. Other values are left to Convert,
+        /// which already rejects fractional text.
+        /// </summary>
+        private static bool IsWholeNumber(object value)
+        {
+            if (value is float || value is double)
+            {
+                double number = Convert.ToDouble(value);
+                return !double.IsNaN(number) && !double.IsInfinity(number) && Math.Floor(number) == number;
+            }
+            if (value is decimal)
+            {
+                decimal number = (decimal)value;
+                return decimal.Truncate(number) == number;
+            }
+            return true;
         }
         public override string Name
         {
